The editable values on road and junction elements reach the road data without any check. A node's X or Y, a position marker's or traffic object's S, and a surface's Friction can be set to NaN or infinity, and S or Friction can be set to a negative number. Any of these ends up in the scenario data, and later geometry or friction calculations have to cope with it. Invalid entries should be refused when they are set and the stored value left as it was. Valid numbers should behave exactly as before.

Every editable number in these shared view model bases is a direct pass-through. VMNode.X and VMNode.Y forward to data.X and data.Y. VMPositionMarker.S and VMTrafficObject.S forward to data.S. VMSurface.Friction forwards to data.Friction. Each setter is a single expression, `set => data.Something = value;`, so whatever double the editing layer produces is written into the road model unchanged. Nothing in these lines checks it.

That is the weakness. These properties are public, not marked [Browsable(false)], and sit on view models that carry a Name override. So they are most likely shown in a property grid, where a user types the value as text. The standard double parsing accepts "NaN", "Infinity" and negative numbers. NaN in a node coordinate breaks every length and curvature calculation that uses the node, and it does so silently, because NaN compares false with everything. A negative S places a marker or object before the start of its road or junction. A negative friction has no physical meaning. Both are probably carried into exported scenario files as they are.

The concrete cases look like this. Today, setting Friction to -0.3 stores -0.3 in data.Friction, and setting X to double.NaN stores NaN in data.X. After the fix, both setters throw ArgumentOutOfRangeException, and data.Friction and data.X keep their previous values. Setting S to 12.5 or X to -40.0 behaves exactly as today, because both are finite and only S and Friction are limited to non-negative values.

I want the check to live in the setters of these base classes and nowhere else. The road and junction variants (VMRoadNode, VMJunctionNode, VMRoadSurface, VMJunctionSurface and so on) inherit these properties without redeclaring them, so one check in each base covers both editors. Another option would be to validate in the view managers or in the code-behind of the views. That would spread the rules across several places and still leave a path open: any code that sets X on a VMNode it gets from a selection, as the junction view does with its selected nodes, would skip them.

I also considered clamping instead of throwing: turning a negative friction into 0, or NaN into 0. Clamping hides the mistake, and it invents a value the user never entered. A property grid typically treats an exception from a setter as a rejected entry, shows the message and keeps the old value. That is the behaviour I want, so throwing ArgumentOutOfRangeException with the property name and the offending value fits best. The exception type and the System namespace are already available through the existing `using System;`, so no import is needed.

To avoid writing the same comparisons in five setters, I add one small internal static helper class at the top of the namespace. It has two methods. Finite rejects NaN and both infinities. FiniteNonNegative does the same and also rejects values below zero. Both return the value, so each setter stays a single assignment. The class is internal because it is only an implementation detail of the view models and other projects should not start depending on it. Each setter passes nameof of its own property, so the message names the property being edited and stays correct if a property is ever renamed.

The rules are these. X and Y must be finite but may be negative, because coordinates can lie anywhere in the plane. S must be finite and non-negative for both position markers and traffic objects, because it is a distance along the element. Friction must be finite and non-negative. Zero stays allowed for S and Friction: the start of a road and a frictionless surface are both legitimate values, so the comparison is strictly `value < 0`. Negative zero passes that comparison and is harmless.

The expression-bodied property lines become block properties with separate get and set accessors so the calls fit. The getters stay exactly as they are, which matters because existing model data is never rejected on read. Names, types and the abstract hierarchy are unchanged, so the derived road and junction classes and the collections typed as VMNode still compile as they do now. Name and the Nodes collection of VMShape are untouched, since they carry no numeric value that can be invalid.

The one visible change for callers is that these five setters can now throw where they used to accept anything. Code that copies values from existing model data is not affected, as long as that data is itself valid. The view managers probably only set these properties from user input or from computed positions. Those computed positions are worth checking for cases where a division could yield NaN, because such a case would now surface as an exception rather than as silently corrupt data.

Tests should pin down both sides of each rule on a concrete derived type such as VMRoadNode or VMJunctionSurface. They should cover that NaN, positive infinity and negative infinity are rejected for all five properties, and that -0.1 is rejected for S and Friction while -0.1 is accepted for X and Y. They should also check that 0 is accepted for S and Friction. After a rejected set, the getter must still return the previous value, which proves that the model object was not touched.

@@ -6,6 +6,33 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.GUI
 {
+    /// <summary>
+    /// Checks for values entered through the view models before they reach the road data.
+    /// </summary>
+    internal static class VMValueCheck
+    {
+        public static double Finite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+            }
+
+            return value;
+        }
+
+        public static double FiniteNonNegative(double value, string propertyName)
+        {
+            Finite(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// A shape node; roads and junctions each have their own kind.
     /// </summary>
@@ -19,8 +46,17 @@
         }
 
         public override string Name { get => data.Name; set => data.Name = value; }
-        public double X { get => data.X; set => data.X = value; }
-        public double Y { get => data.Y; set => data.Y = value; }
+        public double X
+        {
+            get => data.X;
+            set => data.X = VMValueCheck.Finite(value, nameof(X));
+        }
+
+        public double Y
+        {
+            get => data.Y;
+            set => data.Y = VMValueCheck.Finite(value, nameof(Y));
+        }
     }
 
     /// <summary>
@@ -55,7 +91,11 @@
         }
 
         public override string Name { get => data.Name; set => data.Name = value; }
-        public double S { get => data.S; set => data.S = value; }
+        public double S
+        {
+            get => data.S;
+            set => data.S = VMValueCheck.FiniteNonNegative(value, nameof(S));
+        }
     }
 
     /// <summary>
@@ -71,7 +111,11 @@
         }
 
         public override string Name { get => data.Name; set => data.Name = value; }
-        public double S { get => data.S; set => data.S = value; }
+        public double S
+        {
+            get => data.S;
+            set => data.S = VMValueCheck.FiniteNonNegative(value, nameof(S));
+        }
     }
 
     /// <summary>
@@ -87,6 +131,10 @@
         }
 
         public override string Name { get => data.Name; set => data.Name = value; }
-        public double Friction { get => data.Friction; set => data.Friction = value; }
+        public double Friction
+        {
+            get => data.Friction;
+            set => data.Friction = VMValueCheck.FiniteNonNegative(value, nameof(Friction));
+        }
     }
 }
